When the bus is slow but the stored CarSpeed preference is above 2.5, the dust effects are hidden if any of the six water rays from FinalTruck hits something tagged Water. Those rays have no length limit, so water far away (a lake across the map, or a water surface high above) hides the dust just as water right under the truck does. Designers need a way to set, from the inspector, how far the water check reaches. Existing scenes and the helper tests should behave exactly as they do now unless a distance is set.

Today Update reads the Bus velocity. Above 2.5 both dust objects are shown. Otherwise, if PlayerPrefs CarSpeed is at most 2.5, both are hidden. Only when CarSpeed is higher does CheckDownwards run. That method casts rays from FinalTruck.transform.position, first down, then up, left, right, forward and back. Each ray is cast only if the one before hit something whose tag is not Water. A Water hit hides p1 and p2, and a miss ends the check with nothing changed.

Every one of those six calls uses the Physics.Raycast overload without a maximum distance, so each ray is unlimited. That is the gap. A truck on a road near the map edge can have its upward or sideways ray run until it strikes a water collider hundreds of units away, and the dust disappears although the truck is nowhere near water. There is no setting a designer can touch to say "only water close to the truck counts".

The wanted option is one public float on the component, WaterCheckDistance, set in the inspector. Its default must keep today's behaviour. The tests build the component with Add<CarDustParticle>(), and scenes saved before the field existed will take the field initializer. So the default is Mathf.Infinity, which is what the distance-less overload already means. I also treat zero or a negative value as "no limit". A designer who clears the field to 0 would otherwise get rays of zero length, and the check would silently never hide anything, which is more surprising than falling back to the old behaviour.

Passing the distance means touching all six Raycast calls. The nested block repeats the same five lines six times at ever deeper indentation, and the upward block even breaks the indentation pattern. Threading a new argument through six copies invites one copy being missed. So I move the six directions into a static readonly Vector3 array in the same order and walk it with a foreach. For each direction the loop casts with the chosen distance. On a miss it returns. On a Water hit it hides both effects and returns. Otherwise it moves on. That matches the nested form exactly: a later ray is only cast after a non-Water hit, a miss stops everything, and a Water hit is the only thing that changes p1 or p2. The effective distance is worked out once, before the loop, so each frame does not repeat the comparison six times.

I considered making the directions a public array as well. That would be a second option with its own pitfalls, such as an empty array or directions of zero length, and nothing in the task calls for it. I keep the array private and fixed.

The Update path does not change. The 2.5 thresholds, the PlayerPrefs key and the lookup of Bus by name all stay as they are. Only the reach of the water rays becomes adjustable. The header comment and the summary above CheckDownwards both describe the rays, so both gain a mention of the distance and its unlimited default. The summary's account of the order and the stopping rule stays true.

Here is an example. Velocity is 1 and CarSpeed is 3, so CheckDownwards runs. The downward ray hits a collider tagged Road at 1 unit, and the upward ray would hit a Water collider at 40 units. With the present lines the upward ray reaches it and both dust objects are hidden. With WaterCheckDistance left at its default, the new lines do the same. With WaterCheckDistance set to 10, the upward ray misses within 10 units, the loop returns, and p1 and p2 keep whatever state they had.

A second example: the downward ray hits Water at 0.5 units with WaterCheckDistance at 10. Old and new code both hide the effects on the first ray and cast nothing further.

One edge case is that a miss still leaves the effects unchanged rather than hiding or showing them. That was already true, and I keep it. Dust that was visible from an earlier frame at higher speed stays visible while the truck slows over dry ground. Another is that the ray starting point is still FinalTruck's position, so colliders on the truck itself could still be hit first, just as now.

A test should pin down three things. With the default value, a Water collider far along one of the directions still hides both effects. With a small positive distance, the same far collider leaves them untouched while a near Water collider still hides them. A value of 0 behaves like the default. The existing tests that just add the component need no change.

@@ -1,7 +1,8 @@
 /*
  * Each frame, shows or hides two dust effects, p1 and p2, based on the speed of the object named
  * Bus. Above 2.5 they are shown. Otherwise they are hidden when the stored CarSpeed preference is
- * at most 2.5; if it is higher, CheckDownwards hides them when a ray from FinalTruck hits Water.
+ * at most 2.5; if it is higher, CheckDownwards hides them when a ray from FinalTruck hits Water
+ * within WaterCheckDistance (unlimited by default).
  */
 using UnityEngine;
 
@@ -10,6 +11,14 @@
 	public GameObject FinalTruck;
 	public GameObject p1;
 	public GameObject p2;
+	// How far the water rays reach; zero or less means no limit.
+	public float WaterCheckDistance = Mathf.Infinity;
+
+	// Directions checked for water, in the order they are cast.
+	static readonly Vector3[] waterCheckDirections = {
+		-Vector3.up, Vector3.up, Vector3.left, Vector3.right, Vector3.forward, -Vector3.forward
+	};
+
 	// Use this for initialization
 	void Start () {
 	
@@ -45,68 +54,23 @@
 	/// <summary>
 	/// Rays go down, up, left, right, forward and back in turn. Each ray is cast only if the
 	/// previous one hit something not tagged Water, and a miss ends the check with the effects
-	/// unchanged.
+	/// unchanged. Each ray reaches WaterCheckDistance, or without limit when that is zero or less.
 	/// </summary>
 	void CheckDownwards()
 	{
+		float distance = WaterCheckDistance > 0f ? WaterCheckDistance : Mathf.Infinity;
 		RaycastHit hit;
-		if(Physics.Raycast(FinalTruck.transform.position , -Vector3.up , out hit))
-		{	if(hit.collider.tag == "Water")
+		foreach(Vector3 direction in waterCheckDirections)
+		{
+			if(!Physics.Raycast(FinalTruck.transform.position , direction , out hit , distance))
+			{
+				return;
+			}
+			if(hit.collider.tag == "Water")
 			{
 				p1.SetActive(false);
 				p2.SetActive(false);
-			}
-			else
-			{
-		if(Physics.Raycast(FinalTruck.transform.position , Vector3.up , out hit))
-		{	if(hit.collider.tag == "Water")
-			{
-				p1.SetActive(false);
-				p2.SetActive(false);
-			}
-			else
-			{
-				if(Physics.Raycast(FinalTruck.transform.position , Vector3.left , out hit))
-				{	
-					if(hit.collider.tag == "Water")
-					{	
-						p1.SetActive(false);
-						p2.SetActive(false);
-					}
-					else
-					{
-						if(Physics.Raycast(FinalTruck.transform.position , Vector3.right , out hit))
-						{	if(hit.collider.tag == "Water")
-							{
-								p1.SetActive(false);
-								p2.SetActive(false);
-							}
-							else
-							{
-								if(Physics.Raycast(FinalTruck.transform.position , Vector3.forward , out hit))
-								{	if(hit.collider.tag == "Water")
-									{	
-										p1.SetActive(false);
-										p2.SetActive(false);
-									}
-									else
-									{
-										if(Physics.Raycast(FinalTruck.transform.position , -Vector3.forward , out hit))
-										{	if(hit.collider.tag == "Water")
-											{
-												p1.SetActive(false);
-												p2.SetActive(false);
-											}
-										}
-									}
-								}
-							}
-						}
-					}
-				}
-
-			}
-		}
+				return;
 			}
 		}
 	}
